The product history area on the request line screen is hard to read. It can show up to four blocks: the last purchase, price history, agreements and earlier requests. None of them has a heading. The three lists also share one row layout, so a user cannot tell whether a row is an old price, an agreement or a previous request. The last-purchase block also shows its date and unit price unformatted, while the rows below it use a short date and a two-decimal price with the currency sign. Each history block should carry a clear title, and the last-purchase values should use the same format as the rows.

The page is built in code, and IrtibatVeGecmisBolumu builds the history part. That part is a VerticalStackLayout called gecmis. It holds four subsections: sonAlis, fiyatGecmisi, anlasmalar and oncekiTalepler. GecmisVar gates the whole block. Each subsection also has its own visibility flag: SonAlisVar, FiyatGecmisiVar, AnlasmaVar and OncekiTalepVar. So any mix of the four can be on screen together.

None of the four has a heading. The three lists all use one DataTemplate, gecmisSatiri, which renders a row as "date · label · unit price ₺". If price history and agreements are both visible, the user sees rows of identical shape stacked under each other with no sign of which list they belong to. Visibility is the only thing that separates them, and a user cannot see that. This is the main gap. The history is there to help decide a price or supplier, and without titles it cannot be read with confidence.

The second gap is in sonAlis. Its three labels bind straight to Gecmis.SonAlis.Tarih, .Etiket and .BirimFiyat with no StringFormat, and the comment above them says so. The list rows format the date as dd.MM.yyyy and the price as N2 with " ₺". So the most prominent entry, the last purchase, is the least polished one. Tarih is probably a DateTime, because the row template applies a date format to the same kind of field. Shown raw, it comes out through the default ToString, with a time part. For example, a purchase on 5 March 2024 at 14:30 shows under a Turkish culture as something like "5.03.2024 14:30:00", and a unit price of 1234.5 shows as "1234,5" with no currency. With the change, the same values read "05.03.2024" and "1.234,50 ₺". That matches the rows, which already produce that shape through "{0:dd.MM.yyyy}" and "{2:N2} ₺".

The heading in the new sonAlis block will say which block it is, so the user is not left guessing. Both problems serve one goal, a history area that can be read at a glance. That is why I am treating them together.

For the headings, the obvious first idea is to insert a Label as the first child of each list layout. That does not work for fiyatGecmisi, anlasmalar and oncekiTalepler. Their children come from BindableLayout.ItemsSource, and BindableLayout owns the children of that layout: it clears and rebuilds them whenever the items change. A heading placed there would be wiped out the first time the source is set. The heading has to sit beside the list, not inside it.

So each list gets a wrapper. The wrapper is a small VerticalStackLayout holding a heading label and then the existing list layout. The visibility binding moves from the list to the wrapper. I am moving the binding, not copying it. If the flag stayed on the inner list only, an empty subsection would still show a lonely heading. If the flag sat on both, it would be redundant. Binding it on the wrapper keeps today's rule: a subsection appears exactly when its flag is true, and now its title appears and disappears with it. The ItemsSource binding and the shared template stay on the inner list, so the existing comment about sharing gecmisSatiri stays true.

The wrapping pattern is the same three times, so I am adding a private static helper, GecmisAltBolumu. It takes the heading text, the list view and the name of the visibility property, and returns the wrapper with the binding set. A second small helper, GecmisBasligi, builds the heading label itself. sonAlis uses it directly. sonAlis is a plain VerticalStackLayout with fixed children and no BindableLayout, so its heading can be its first child, and its existing SonAlisVar binding already covers the heading.

The heading style copies the only section title the page already has, the "Aday tedarikçiler" label: a Label with FontAttributes.Bold and no other styling. I considered giving the headings a counter, such as the number of rows in each list. But I do not know whether those collections expose a bindable Count; an array would not, through a binding path. The task is about naming the blocks, not counting them, so I leave counts out. The heading texts are "Son alış", "Fiyat geçmişi", "Anlaşmalar" and "Önceki talepler", in the same language as the rest of the page.

For the last-purchase values, I use the stringFormat parameter of the SetBinding extension. The file already uses it for the quantity entry, so nothing new is being introduced. The date label gets "{0:dd.MM.yyyy}". The unit price label gets "{0:N2} ₺". Etiket stays as it is, because the row template also shows the label unformatted. Formatting follows the current culture, as in the rows, so the grouping and decimal characters match what the user sees in the lists below. If Tarih turned out to be a preformatted string, the date format would have no effect and the label would show the string as it does today. That is a harmless outcome.

The null case needs care. The existing comment says that when Gecmis or SonAlis is null, the path does not resolve and the label stays empty. I keep that sentence and do not claim anything new about how StringFormat treats an unresolved path. In practice SonAlisVar probably is false whenever SonAlis is null, and then the whole block, heading included, is hidden. I replace the part of the comment that contrasted these labels with the rows, because it would become false.

Two other comments need updating. The comment under the gecmis stack says each subsection is hidden by its own flag. It should now say that each subsection is hidden together with its heading. The summary on IrtibatVeGecmisBolumu describes the block it returns and should mention that the history subsections carry headings. Nothing else in the method changes. The loading indicator, the empty message, the contact picker, the free-form fields and the add button keep their bindings and their order. The main layout still places the returned block in the same slot.

Nothing outside this page depends on what changes. The route registration and the transient registration refer only to the page type and its constructor, and both are untouched. The view model is not asked for any new member. Every property bound here, including the four visibility flags, already exists and is already bound today, so the new wrappers bind to names that are known to work.

There are a few edge cases. When GecmisVar is true but all four subsection flags are false, nothing shows, as today, because all the headings sit inside hidden wrappers. When only agreements exist, the user sees a single "Anlaşmalar" title with its rows, not bare rows. When the history reloads and the lists are replaced, BindableLayout rebuilds only the inner lists, and the headings in the wrappers survive.

A UI test should check three things. First, with every flag true, each of the four titles appears directly above its own rows. Second, turning off FiyatGecmisiVar removes both the "Fiyat geçmişi" title and its rows, while the other blocks stay. Third, a last purchase with a date such as 5 March 2024 14:30 and a unit price of 1234.5 renders as "05.03.2024" and "1.234,50 ₺" under a Turkish culture. The same test should confirm that the rows in the lists still render through the unchanged template.

@@ -144,7 +144,7 @@
     /// <summary>
     /// Builds the block that the main layout places between the registered-supplier section and the
     /// candidate header: the contact picker, the free-form supplier fields, the add button and the
-    /// history area.
+    /// history area, whose subsections each carry a heading.
     /// </summary>
     private View IrtibatVeGecmisBolumu()
     {
@@ -199,18 +199,21 @@
         gecmisBos.SetBinding(VisualElement.IsVisibleProperty, nameof(TalepSatirViewModel.GecmisBos));
 
         var sonAlisTarih = new Label();
-        // These three labels show the raw values with no StringFormat, unlike the list rows below.
+        // These three labels follow the list rows below: the date as day.month.year, the label
+        // as is and the unit price as N2 followed by " ₺".
         // If Gecmis or SonAlis is null, the path resolves to nothing and the label stays empty.
-        sonAlisTarih.SetBinding(Label.TextProperty, "Gecmis.SonAlis.Tarih");
+        sonAlisTarih.SetBinding(Label.TextProperty, "Gecmis.SonAlis.Tarih", stringFormat: "{0:dd.MM.yyyy}");
 
         var sonAlisEtiket = new Label();
         sonAlisEtiket.SetBinding(Label.TextProperty, "Gecmis.SonAlis.Etiket");
 
         var sonAlisBirimFiyat = new Label();
-        sonAlisBirimFiyat.SetBinding(Label.TextProperty, "Gecmis.SonAlis.BirimFiyat");
-
+        sonAlisBirimFiyat.SetBinding(Label.TextProperty, "Gecmis.SonAlis.BirimFiyat", stringFormat: "{0:N2} ₺");
+
+        // sonAlis has fixed children, so its heading can sit inside it and share SonAlisVar.
         var sonAlis = new VerticalStackLayout
         {
+            GecmisBasligi("Son alış"),
             sonAlisTarih,
             sonAlisEtiket,
             sonAlisBirimFiyat
@@ -237,31 +240,31 @@
         });
 
         var fiyatGecmisi = new VerticalStackLayout();
-        fiyatGecmisi.SetBinding(VisualElement.IsVisibleProperty, nameof(TalepSatirViewModel.FiyatGecmisiVar));
         fiyatGecmisi.SetBinding(BindableLayout.ItemsSourceProperty, "Gecmis.FiyatGecmisi");
         // Sharing one DataTemplate across the three lists is fine, because the factory builds a
         // fresh Label for every item.
         BindableLayout.SetItemTemplate(fiyatGecmisi, gecmisSatiri);
+        var fiyatGecmisiBolumu = GecmisAltBolumu("Fiyat geçmişi", fiyatGecmisi, nameof(TalepSatirViewModel.FiyatGecmisiVar));
 
         var anlasmalar = new VerticalStackLayout();
-        anlasmalar.SetBinding(VisualElement.IsVisibleProperty, nameof(TalepSatirViewModel.AnlasmaVar));
         anlasmalar.SetBinding(BindableLayout.ItemsSourceProperty, "Gecmis.Anlasmalar");
         BindableLayout.SetItemTemplate(anlasmalar, gecmisSatiri);
+        var anlasmalarBolumu = GecmisAltBolumu("Anlaşmalar", anlasmalar, nameof(TalepSatirViewModel.AnlasmaVar));
 
         var oncekiTalepler = new VerticalStackLayout();
-        oncekiTalepler.SetBinding(VisualElement.IsVisibleProperty, nameof(TalepSatirViewModel.OncekiTalepVar));
         oncekiTalepler.SetBinding(BindableLayout.ItemsSourceProperty, "Gecmis.OncekiTalepler");
         BindableLayout.SetItemTemplate(oncekiTalepler, gecmisSatiri);
+        var oncekiTaleplerBolumu = GecmisAltBolumu("Önceki talepler", oncekiTalepler, nameof(TalepSatirViewModel.OncekiTalepVar));
 
         var gecmis = new VerticalStackLayout
         {
             sonAlis,
-            fiyatGecmisi,
-            anlasmalar,
-            oncekiTalepler
-        };
-        // This flag gates all four subsections together; each subsection is also hidden by its own
-        // flag.
+            fiyatGecmisiBolumu,
+            anlasmalarBolumu,
+            oncekiTaleplerBolumu
+        };
+        // This flag gates all four subsections together; each subsection is also hidden, together
+        // with its heading, by its own flag.
         gecmis.SetBinding(VisualElement.IsVisibleProperty, nameof(TalepSatirViewModel.GecmisVar));
 
         return new VerticalStackLayout
@@ -274,4 +277,22 @@
             gecmis
         };
     }
+
+    /// <summary>
+    /// Heading shown above one history subsection, styled like the "Aday tedarikçiler" title.
+    /// </summary>
+    private static Label GecmisBasligi(string baslik) =>
+        new() { Text = baslik, FontAttributes = FontAttributes.Bold };
+
+    /// <summary>
+    /// Wraps a history list with its heading. The heading cannot go inside the list itself,
+    /// because BindableLayout replaces that layout's children whenever the items change. The
+    /// visibility flag is bound on the wrapper, so the heading and the rows show and hide together.
+    /// </summary>
+    private static View GecmisAltBolumu(string baslik, View liste, string gorunurluk)
+    {
+        var bolum = new VerticalStackLayout { GecmisBasligi(baslik), liste };
+        bolum.SetBinding(VisualElement.IsVisibleProperty, gorunurluk);
+        return bolum;
+    }
 }
